The barcode backup can destroy a good CellNameTable.DBF. The old file is replaced before any channel is checked. A started channel with no channel object, test ID or barcode then stops the run, leaving a table with only the earlier cells. The operator also hears about one bad channel per attempt.

Only a complete table should ever appear under that name. When a backup fails at any point, including while the file is being closed, it should return false and leave an earlier table untouched. Every started channel should be checked, and each one that fails reported. The contents of a successful table stay the same.

The backup does two jobs at once. BackUpBarcodeToDBF walks the fixture's channels, and for each started one it looks up the channel, the test ID and the barcode, then immediately writes a record into a file that is already open. By its own summary that file was created with FileMode.Create, so whatever table stood there before is gone by the time the first lookup runs.

That order is the cause of the trouble. Each of the three lookups can fail, and each failure returns false from the middle of the loop. The finally block then closes the file properly, so what remains is a tidy table holding only the channels that came before the bad one. Nothing in it says that it is incomplete, and anyone opening it later sees a short list of cells that looks valid.

Take four started channels with Index 0 to 3, where the channel at Index 2 has no barcode. Under the present lines the records for cells 1 and 2 are written, the Export1Send13 tip goes out for Index 2, and the method returns false. CellNameTable.DBF now holds two records, even if a complete table of four was there a minute earlier. Cell 4 is never looked at.

The second weakness follows from the same early returns. Suppose Index 1 has no test ID and Index 3 has no barcode. Today the operator gets the Export1Send12 tip for Index 1 and nothing about Index 3. Only after fixing the first and running the backup again does the second one show up. For a fixture with many channels that is a slow way to learn what is wrong.

So I separate finding the data from writing it. The loop in BackUpBarcodeToDBF keeps its three checks and their tips and log lines, but a failed check now clears bComplete and moves on to the next channel. A good channel adds its device number, cell number and barcode to listRecord. Only when the loop ends with bComplete still true does any file get written.

With the first example the new lines collect cells 1, 2 and 4, send the Export1Send13 tip for Index 2, and return false before a file is opened. The earlier table with four records stays as it was, and if there was none, none appears. With the second example both tips go out in one run, Export1Send12 for Index 1 and Export1Send13 for Index 3, and again no file is touched.

Collecting first deals with missing data, but the write itself can still fail halfway, for instance on a full disk. If I wrote straight to the final name, the old table would be lost in that case too. I therefore write to a neighbouring path, the final path with .tmp on the end, and put it in place once the writer has closed. System.IO.File.Replace handles the case where a table already exists, and System.IO.File.Move handles the first backup, because Replace needs an existing destination.

A simpler way would be to keep the single loop and delete the file whenever a channel fails. I reject that because it removes the half table but not the real loss, which is the earlier complete one. Running the checks twice, once to validate and once to write, would avoid holding the records in memory, but it doubles the lookups and lets the answers differ between the two passes. A list of short strings per fixture is cheap by comparison.

The writing moves into WriteCellNameTable, which owns the writer and its finally block. This also keeps Close from being called on a writer that was never opened, which would happen if the collection shared the same try block and returned early. I do not know how the DBF class behaves there, and there is no reason to depend on it. The column setup stays as it is, and the values still go in by position: DEVICENO, CELLNO, CELLNAME, BACKUPNO, FAILSTATUS, FAILSTEP, FAILCODE.

The stored content does not move. A channel on device 5 with Index 0 and barcode ABC gives the values 5, 1, ABC, 1, -1, -1 and an empty text under both versions. CELLNO is still the index plus one, now computed when the record is collected. Records keep the order of ListFixtureConfig. A fixture where no channel was started still produces a table with columns and no records, and still returns true, since nothing has cleared bComplete.

Error handling gets one small gain. Today Close runs in a finally block beside the catch, so an exception thrown by Close leaves the method altogether. With the writer in its own method, that exception reaches the catch in BackUpBarcodeToDBF, is logged, produces the Export1Send14 tip and gives false. That matters here because closing is probably when buffered data reaches the disk, and a table that failed to close must not be moved into place.

After a failed write the temporary file should not stay behind, since the folder is probably picked up by later backup steps. The catch block removes it if it exists. That removal sits in its own try, because a locked file there must not replace the original error or escape to the caller; it is only logged. If the process dies and leaves a .tmp file behind, the next run overwrites it, because the writer creates its file afresh.

For callers the signature and the meaning of the result hold. The export step that I know of simply negates the result, so false still means that the backup did not succeed. What they can notice is more than one tip per failed run, no partial table afterwards, and lookups that continue past the first bad channel. The last one costs some extra queries on a failing run only; a successful run already visits every channel.

A test should pin down the failure cases first. With an existing table and one channel lacking a barcode, the result is false and the file's bytes are unchanged; with no existing table, no file appears. Two bad channels of different kinds should give two tips. A successful run over an existing table should leave the new records under the final name and no .tmp file. It is also worth checking a locked destination, where Replace throws, the old table must survive and the temporary file must be gone. Whether Replace works on every kind of share that DefaultFormPath may point to still has to be checked on a real installation.

@@ -587,15 +587,12 @@
         }
 
         /// <summary>
-        /// Writes CellNameTable.DBF in the formation's folder under DefaultFormPath, one record per
-        /// started channel. FileMode.Create replaces any earlier file. Channels that
-        /// EliminationNoStartChl rejects are skipped, but a missing channel, test ID or barcode on
-        /// a started channel aborts the whole backup with false. The file is closed in every case,
-        /// and records already written stay in it.
-        /// </summary>
-        private bool BackUpBarcodeToDBF(FixtureStatus fix, List<FixtureConfig> ListFixtureConfig)
-        {
-            string strPath = this.DefaultFormPath + fix.FormationName + "\\CellNameTable.DBF";
+        /// Writes a cell name table to strPath, one record per entry of listRecord, whose items are
+        /// the DEVICENO, CELLNO and CELLNAME texts. FileMode.Create replaces any file already at
+        /// that path. The file is closed in every case, and exceptions go to the caller.
+        /// </summary>
+        private void WriteCellNameTable(string strPath, List<Tuple<string, string, string>> listRecord)
+        {
             var fileWriter = new Common.DBF.DbfFile(Encoding.Default);
             try
             {
@@ -611,59 +608,113 @@
                 var writeRecord = new Common.DBF.DbfRecord(fileWriter.Header);
                 writeRecord.AllowDecimalTruncate = true;
 
-                foreach (var item in ListFixtureConfig)
-                {
-                    if (!EliminationNoStartChl(fix, item))
-                    {
-                        continue;
-                    }
-                    Common.Channel chl = LookForChl(fix.FixtureID, item, false);
-                    if (chl == null)
-                    {
-                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send11, item.Remark));
-                        return false;
-                    }
-                    uint nTestID = GetTestID(fix, item);
-                    if (nTestID == 0)
-                    {
-                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send12, item.Remark));
-                        Common.LogFile.LogErr(string.Format("备份电芯条码失败，通道{0}获取测试ID失败", item.Remark));
-                        return false;
-                    }
-                    string strBarcode = GetBarcode(chl, nTestID);
-                    if (string.IsNullOrWhiteSpace(strBarcode))
-                    {
-                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send13, item.Remark));
-                        Common.LogFile.LogErr(string.Format("查询电芯条码记录数为0，通道{0}查询barcode_history表失败", item.Remark));
-                        return false;
-                    }
+                foreach (Tuple<string, string, string> record in listRecord)
+                {
                     // Values are set by position, so their order must match the AddColumn order
                     // above: DEVICENO, CELLNO, CELLNAME, BACKUPNO, FAILSTATUS, FAILSTEP, FAILCODE.
-                    // CELLNO is item.Index plus one, so index 0 becomes cell 1. BACKUPNO is always
-                    // 1, both FAIL numbers are -1 and FAILCODE is left empty.
+                    // BACKUPNO is always 1, both FAIL numbers are -1 and FAILCODE is left empty.
                     int nIndex = 0;
-                    writeRecord[nIndex++] = chl.DevID.ToString();
-                    writeRecord[nIndex++] = (item.Index + 1).ToString();
-                    writeRecord[nIndex++] = strBarcode;
+                    writeRecord[nIndex++] = record.Item1;
+                    writeRecord[nIndex++] = record.Item2;
+                    writeRecord[nIndex++] = record.Item3;
                     writeRecord[nIndex++] = "1";
                     writeRecord[nIndex++] = "-1";
                     writeRecord[nIndex++] = "-1";
                     writeRecord[nIndex++] = "";
                     fileWriter.Write(writeRecord, true);
                 }
-
+            }
+            finally
+            {
+                fileWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Backs up the barcodes of all started channels to CellNameTable.DBF in the formation's
+        /// folder under DefaultFormPath. Channels that EliminationNoStartChl rejects are skipped.
+        /// A missing channel, test ID or barcode on a started channel is reported, the remaining
+        /// channels are still checked, and the backup then returns false without writing. An
+        /// earlier table is replaced only by a complete new one.
+        /// </summary>
+        private bool BackUpBarcodeToDBF(FixtureStatus fix, List<FixtureConfig> ListFixtureConfig)
+        {
+            string strPath = this.DefaultFormPath + fix.FormationName + "\\CellNameTable.DBF";
+            // The table is built under this name and takes the final name only once it is closed.
+            string strTempPath = strPath + ".tmp";
+            var listRecord = new List<Tuple<string, string, string>>();
+            bool bComplete = true;
+            try
+            {
+                foreach (var item in ListFixtureConfig)
+                {
+                    if (!EliminationNoStartChl(fix, item))
+                    {
+                        continue;
+                    }
+                    Common.Channel chl = LookForChl(fix.FixtureID, item, false);
+                    if (chl == null)
+                    {
+                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send11, item.Remark));
+                        bComplete = false;
+                        continue;
+                    }
+                    uint nTestID = GetTestID(fix, item);
+                    if (nTestID == 0)
+                    {
+                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send12, item.Remark));
+                        Common.LogFile.LogErr(string.Format("备份电芯条码失败，通道{0}获取测试ID失败", item.Remark));
+                        bComplete = false;
+                        continue;
+                    }
+                    string strBarcode = GetBarcode(chl, nTestID);
+                    if (string.IsNullOrWhiteSpace(strBarcode))
+                    {
+                        SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send13, item.Remark));
+                        Common.LogFile.LogErr(string.Format("查询电芯条码记录数为0，通道{0}查询barcode_history表失败", item.Remark));
+                        bComplete = false;
+                        continue;
+                    }
+                    // CELLNO is item.Index plus one, so index 0 becomes cell 1.
+                    listRecord.Add(new Tuple<string, string, string>(chl.DevID.ToString(), (item.Index + 1).ToString(), strBarcode));
+                }
+                // Every failed channel has been reported by now. A table without them would look
+                // valid, so none is written.
+                if (!bComplete)
+                {
+                    return false;
+                }
+
+                WriteCellNameTable(strTempPath, listRecord);
+                // File.Replace needs an existing destination, so the first backup is moved.
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempPath, strPath);
+                }
             }
             catch (Exception e)
             {
                 Common.LogFile.LogErr(e.ToString());
                 SendTip(fix.FixtureID, Common.Log.Leaver.Erro, string.Format(Common.Resource.Resource1.Export1Send14, e.Message));
+                // A leftover temporary table is only logged, so the first error stays the result.
+                try
+                {
+                    if (System.IO.File.Exists(strTempPath))
+                    {
+                        System.IO.File.Delete(strTempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.LogFile.LogErr(ex.ToString());
+                }
                 return false;
             }
-            finally
-            {
-                fileWriter.Close();
-            }
-            // The success tip is sent only after the finally block has closed the file.
+            // The success tip is sent only once the complete table stands at strPath.
             SendTip(fix.FixtureID, Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.BackupBarcodeTo, strPath));
             return true;
         }
